Profiles stored as gzip-compressed XML (Base64 text of a .gz stream) cannot be read today. The blob comes back unchanged as if it were uncompressed, and decoding it as XML then fails. Reading and exporting an mdg should also accept gzip-compressed content alongside zip, raw deflate and zlib, and return the original XML bytes so the existing decode and export steps work as they do for the other formats.

After `FetchMdgBytes` turns the Base64 text into a blob, `Decompress` decides what kind of blob it is. It opens a zip when the data starts with "PK". It returns the data as it is when `LooksLikeXml` sees a '<' or a byte order mark. After that it tries raw deflate and then a zlib stream (first byte 0x78 with the two-byte header skipped). If nothing matches, it returns the data unchanged. A gzip stream starts with 1F 8B 08, so it matches neither the zip test nor `LooksLikeXml`. The raw deflate attempt most likely throws on the gzip header, because the first byte does not form a valid deflate block header, and that exception is swallowed. The zlib test does not apply because 0x1F is not 0x78, so the compressed bytes come back as if they were the XML. From there the strict decode probably rejects them, or the XML load fails. Either way `ReadMdgXml`, which the loader and the profile checker rely on, gets nothing usable.

I want to detect gzip by its magic bytes and let `GZipStream` do the inflation. That type is in System.IO.Compression, which the file already imports, so no new dependency is needed. The zlib branch suggests another route: skip a fixed header and feed the rest to `DeflateStream`. That does not work reliably for gzip. Its header has a variable length: optional extra field, original file name and comment flags make it longer than ten bytes. `GZipStream` parses that header correctly and also checks the trailer.

The check goes right after the zip branch and before the "already xml?" test. Placing it ahead of `LooksLikeXml` changes nothing for XML data, because 0x1F is neither '<' nor a BOM byte. What matters is that it runs before the raw deflate attempt. I require all three bytes 1F 8B 08 and not just the first two, so that a stray blob beginning 1F 8B without the deflate method byte is not treated as gzip. The branch follows the style of the deflate and zlib branches: failures are caught and ignored, and an empty result falls through, so a corrupt gzip blob behaves exactly as it does today. Zip, zlib, raw deflate and plain XML inputs take the same paths as before. The comment in `FetchMdgBytes` lists the accepted formats and must now mention gzip as well.

For example, a Base64 blob that decodes to 1F 8B 08 00 … holding UTF-16LE XML currently comes back from `Decompress` as those same compressed bytes, starting 1F 8B. With the gzip branch it comes back as FF FE 3C 00 …, which `DetectEncoding` recognises as UTF-16LE. A plain blob starting "<?xml" still returns unchanged, and a "PK" blob still yields its first zip entry.

A test should gzip a small UTF-16 XML document, Base64-encode it and confirm that the decoded text matches the original. A second gzip case should store a file name in the header to exercise the variable-length header. The existing zip, zlib and plain XML cases should still round-trip unchanged.

@@ -116,9 +116,9 @@
 				try
 				{
 					byte[] blob = Convert.FromBase64String(base64); // from Base64 text to bytes
-					// The decoded blob may be a zip, raw deflate, zlib, or plain XML. Decompress
-					// tries each of these in turn.
-					byte[] xml = Decompress(blob);               // zip/deflate/none → raw xml bytes
+					// The decoded blob may be a zip, gzip, raw deflate, zlib, or plain XML.
+					// Decompress tries each of these in turn.
+					byte[] xml = Decompress(blob);               // zip/gzip/deflate/none → raw xml bytes
 					if (xml != null && xml.Length > 0)
 						return xml;
 				}
@@ -221,6 +221,24 @@
 						return outMs.ToArray();
 					}
 				}
+			}
+
+			// gzip (1F 8B, method 08 = deflate). The header has a variable length (file name,
+			// extra field, comment), so GZipStream parses it rather than skipping fixed bytes.
+			if (data.Length >= 3 && data[0] == 0x1F && data[1] == 0x8B && data[2] == 0x08)
+			{
+				try
+				{
+					using (var ms = new MemoryStream(data))
+					using (var gz = new GZipStream(ms, CompressionMode.Decompress))
+					using (var outMs = new MemoryStream())
+					{
+						gz.CopyTo(outMs);
+						if (outMs.Length > 0)
+							return outMs.ToArray();
+					}
+				}
+				catch { /* ignore */ }
 			}
 
 			// already xml?
